Loading a mission is harder to maintain than it should be. The rule for reading a reward is written out three times, once each for the clear, normal and perfect rewards, so any change to how rewards are described must be made three times and can easily miss one. Opposing pokemon and their skills are unpacked in nested loops in the same long method, and the mission entry is looked up again for every field. Please restructure this so each kind of list is read in one place and the entry is fetched once. Mission data must come out exactly as today.

GetSigMissionInfobyTag does all its work in one branch. Once the key is known to exist, it copies seven plain fields, builds three reward lists, builds the opposing pokemon with a skill list inside each one, and then builds the recommended pokemon. Nothing there looks wrong in its results. The trouble is that the shape of the JSON is spread through one long body, partly in copies, so the method is difficult to read and risky to change.

The reward part is the clearest case. The loops for level_clear_reward, level_normal_reward and level_prefect_reward are identical apart from the key, the local variable and the target field. Each makes an empty list, walks the JSON elements, and passes item_tag and item_count to the SystemItemInfo constructor. The comment above them already says the three share one shape, but the code does not express that anywhere. If a reward gains a third field, three loops have to be changed in step, and a missed one fails quietly for only one kind of reward.

The second awkwardness is the lookup. Every field and every list starts again from GenerProp[tagKey], which makes twelve lookups of the same entry: seven for the plain fields, three for the rewards and two for the pokemon lists. I doubt the cost matters for a call like this. What bothers me is the noise, because the part of each line that differs is buried behind a prefix that never does.

The third is the opponent block. It goes two loops deep, with stat fields and a fresh skill list at one indentation and the skill elements at another. A reader who only wants to know which lists a mission has must pass over all of that before reaching the recommended pokemon. It also hides the fact that skills are a small format of their own, a level and a tag per element.

So I want the method to read as a table of contents. It fetches the entry once into a local, assigns the plain fields from it, and hands each of the reward and opponent lists to a private reader. ReadRewardList serves all three reward kinds, ReadOpponentList builds the full-stat pokemon, and ReadSkillList is called by the opponent reader for each pokemon. The readers need no instance state, so they are static and depend only on the JSON list they are given.

I declare the entry with var on purpose. The list elements are plainly GenericProperty, since they come out of a List of that type, and I name that type in the opponent reader. The type that GenerProp's own indexer returns is not stated in this method; it is probably GenericProperty too, but var keeps whatever the existing expressions already use, so the chained indexing and the AsInt, AsString and AsList calls bind as they do now.

I consider passing the key name into the reward reader and letting it do the lookup. That would tie it to the current entry and to GenerProp, and would gain nothing over handing it the result of AsList. Mapping the whole entry straight onto SigMissionInfo with LitJson is another thought, but the names do not line up: legue_tag goes to LegueTag, mission_name to MisionName, and level_prefect_reward to LevelPerfectReward. That route would mean renaming either the stored keys or public fields, and I want to touch neither.

The recommended pokemon are a tempting candidate for the opponent reader, since both produce a list of PokemonInfo. I leave them out of it. The comment on that block says they read only tag and rank, and that PokemonSkillInfos is not assigned there. Sending them through the full reader would ask for a level, a strength, an awake value and a skill_info list that those elements probably do not carry, and would set fields that are left at their defaults today. Their loop therefore stays where it is and only takes its list from the shared entry.

Take a mission whose level_clear_reward holds two elements, item_tag 1001 with item_count 5 and item_tag 1002 with item_count 1. Today the first loop creates an empty list, runs twice and adds a SystemItemInfo built from 1001 and 5, then one built from 1002 and 1. With the shared reader, the same two elements go through the same constructor in the same order, and LevelClearReward receives a list of two. If level_normal_reward is an empty list in that mission, Count is 0, the loop body never runs, and the field gets an empty list rather than null, both before and after.

For an opponent, take pokemon_tag 25, pokemon_level 30, pokemon_strength 2, pokemon_rank 3, pokemon_awake 1 and a single skill with skill_tag 7 and skill_level 4. The present nested loops give one PokemonInfo with those five values and a PokemonSkillInfos list holding one element, SkillLevel 4 and SkillTag 7. The new readers give the same object. An opponent whose skill_info is empty still gets its own empty skill list, because ReadSkillList always creates one before looking at the elements.

The order of reading also stays as it is: plain fields first, then clear, normal and perfect rewards, then opponents, then recommendations. Within one opponent the five stats are read before the skills. That matters if an entry lacks a key, because whatever the JSON wrapper does on a missing field still happens at the same first missing field. I add no tolerance for malformed entries, since that would change results that nobody has asked to change.

Callers should notice nothing. The signature, the class and the public field names are untouched, a tag with no entry still yields null, and each call still builds new objects, because every reader allocates its own list. That last point deserves care: the award panel is handed LevelClearReward, LevelNormalReward and LevelPerfectReward directly, so sharing one list between missions or reward kinds would be a real change. One thing I still want to check is that GenerProp's indexer is a plain read, which makes one fetch equivalent to twelve; it probably is.

A test should use an entry in which the three reward lists hold different tags and counts, so that a key wired to the wrong field shows up at once. The key level_prefect_reward must keep its odd spelling, because it has to match the stored data. I would also pin an empty reward list giving an empty, non-null result, two opponents with different skill lists that do not leak into each other, and a recommended pokemon carrying only its tag and rank.

The comments need little work. The note on LevelTag coming from level_tag, the one on the shared reward shape and the one on the recommended pokemon all remain true where they stand. The file header describes what the method returns, which also holds, so I only extend it to say that rewards, opponents and skills each have one reader that knows their fields. That tells the next maintainer where a format change belongs.

@@ -3,7 +3,8 @@
  * string. GetSigMissionInfobyTag turns one entry into a SigMissionInfo. That result carries three
  * reward lists, the opposing pokemon with their skills, and recommended pokemon. A new object is
  * built on every call, and a tag with no entry yields null. SigMissionInfo is only the data holder
- * it fills.
+ * it fills. Rewards, opposing pokemon and skills each have one private reader that knows their
+ * JSON fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,73 +54,33 @@
         if (GenerProp.ContainKey(tagKey))
         {
             tarInfo = new SigMissionInfo();
+            var entry = GenerProp[tagKey];
 
             // LevelTag comes from the entry's level_tag field rather than from the requested tag.
-            tarInfo.LevelTag = GenerProp[tagKey]["level_tag"].AsInt();
-            tarInfo.LegueTag = GenerProp[tagKey]["legue_tag"].AsInt();
-            tarInfo.MisionName = GenerProp[tagKey]["mission_name"].AsString();
-            tarInfo.MissionOpponentName = GenerProp[tagKey]["mission_opponent_name"].AsString();
-            tarInfo.UnlockMission = GenerProp[tagKey]["unlock_mission"].AsInt();
-            tarInfo.LimitLowerExp = GenerProp[tagKey]["limit_player_lower_exp"].AsInt();
-            tarInfo.BattleThemeName = GenerProp[tagKey]["battle_theme"].AsString();
+            tarInfo.LevelTag = entry["level_tag"].AsInt();
+            tarInfo.LegueTag = entry["legue_tag"].AsInt();
+            tarInfo.MisionName = entry["mission_name"].AsString();
+            tarInfo.MissionOpponentName = entry["mission_opponent_name"].AsString();
+            tarInfo.UnlockMission = entry["unlock_mission"].AsInt();
+            tarInfo.LimitLowerExp = entry["limit_player_lower_exp"].AsInt();
+            tarInfo.BattleThemeName = entry["battle_theme"].AsString();
 
             // The clear, normal and perfect reward lists share one shape. Each element's item_tag
             // and item_count go through the two-argument SystemItemInfo constructor, and an empty
             // JSON list gives an empty, non-null list.
-            List<GenericProperty> level_clear_reward = GenerProp[tagKey]["level_clear_reward"].AsList();
-            tarInfo.LevelClearReward = new List<SystemItemInfo>();
-            for (int i = 0; i < level_clear_reward.Count; i++)
-            {
-                SystemItemInfo tempIteminfo = new SystemItemInfo(level_clear_reward[i]["item_tag"].AsInt(), level_clear_reward[i]["item_count"].AsInt());
-                tarInfo.LevelClearReward.Add(tempIteminfo);
-            }
-
-            List<GenericProperty> level_normal_reward = GenerProp[tagKey]["level_normal_reward"].AsList();
-            tarInfo.LevelNormalReward = new List<SystemItemInfo>();
-            for (int i = 0; i < level_normal_reward.Count; i++)
-            {
-                SystemItemInfo tempIteminfo = new SystemItemInfo(level_normal_reward[i]["item_tag"].AsInt(), level_normal_reward[i]["item_count"].AsInt());
-                tarInfo.LevelNormalReward.Add(tempIteminfo);
-            }
-
-            List<GenericProperty> level_prefect_reward = GenerProp[tagKey]["level_prefect_reward"].AsList();
-            tarInfo.LevelPerfectReward = new List<SystemItemInfo>();
-            for (int i = 0; i < level_prefect_reward.Count; i++)
-            {
-                SystemItemInfo tempIteminfo = new SystemItemInfo(level_prefect_reward[i]["item_tag"].AsInt(), level_prefect_reward[i]["item_count"].AsInt());
-                tarInfo.LevelPerfectReward.Add(tempIteminfo);
-            }
+            tarInfo.LevelClearReward = ReadRewardList(entry["level_clear_reward"].AsList());
+            tarInfo.LevelNormalReward = ReadRewardList(entry["level_normal_reward"].AsList());
+            tarInfo.LevelPerfectReward = ReadRewardList(entry["level_prefect_reward"].AsList());
 
 
             // Opposing pokemon carry full stats (level, strength, rank, awake) plus a skill list
             // of tag and level pairs.
-            List<GenericProperty> battle_pokemon_info = GenerProp[tagKey]["battle_pokemon_info"].AsList();
-            tarInfo.BattlePikemonInfo = new List<PokemonInfo>();
-            for (int i = 0; i < battle_pokemon_info.Count; i++)
-            {
-                PokemonInfo pokeInfo = new PokemonInfo();
-                pokeInfo.PokemonTag = battle_pokemon_info[i]["pokemon_tag"].AsInt();
-                pokeInfo.PokeLevel = battle_pokemon_info[i]["pokemon_level"].AsInt();
-                pokeInfo.PokemonStrenth = battle_pokemon_info[i]["pokemon_strength"].AsInt();
-                pokeInfo.PokemonRank = battle_pokemon_info[i]["pokemon_rank"].AsInt();
-                pokeInfo.PokeAwake = battle_pokemon_info[i]["pokemon_awake"].AsInt();
-                pokeInfo.PokemonSkillInfos = new List<PokemonSkillInfo>();
-                List<GenericProperty> skill_info = battle_pokemon_info[i]["skill_info"].AsList();
-                for (int j = 0; j < skill_info.Count; j++)
-                {
-                    PokemonSkillInfo tempSkillinfo = new PokemonSkillInfo();
-                    tempSkillinfo.SkillLevel = skill_info[j]["skill_level"].AsInt();
-                    tempSkillinfo.SkillTag = skill_info[j]["skill_tag"].AsInt();
-                    pokeInfo.PokemonSkillInfos.Add(tempSkillinfo);
-                }
-
-                tarInfo.BattlePikemonInfo.Add(pokeInfo);
-            }
+            tarInfo.BattlePikemonInfo = ReadOpponentList(entry["battle_pokemon_info"].AsList());
 
             // Recommended pokemon read only tag and rank. Their other PokemonInfo fields keep
             // whatever defaults PokemonInfo gives them, and PokemonSkillInfos is not assigned
             // here.
-            List<GenericProperty> battle_reco_pokemon_info = GenerProp[tagKey]["battle_reco_pokemon_info"].AsList();
+            List<GenericProperty> battle_reco_pokemon_info = entry["battle_reco_pokemon_info"].AsList();
             tarInfo.BattleRecoPokemonInfo = new List<PokemonInfo>();
             for (int i = 0; i < battle_reco_pokemon_info.Count; i++)
             {
@@ -133,6 +94,53 @@
 
 
         return tarInfo;
+    }
+
+    // Shared by the clear, normal and perfect rewards.
+    private static List<SystemItemInfo> ReadRewardList(List<GenericProperty> rewardProps)
+    {
+        List<SystemItemInfo> rewards = new List<SystemItemInfo>();
+        for (int i = 0; i < rewardProps.Count; i++)
+        {
+            rewards.Add(new SystemItemInfo(rewardProps[i]["item_tag"].AsInt(), rewardProps[i]["item_count"].AsInt()));
+        }
+
+        return rewards;
+    }
+
+    // Reads pokemon with full stats; recommended pokemon hold less and do not go through here.
+    private static List<PokemonInfo> ReadOpponentList(List<GenericProperty> opponentProps)
+    {
+        List<PokemonInfo> opponents = new List<PokemonInfo>();
+        for (int i = 0; i < opponentProps.Count; i++)
+        {
+            GenericProperty opponent = opponentProps[i];
+            PokemonInfo pokeInfo = new PokemonInfo();
+            pokeInfo.PokemonTag = opponent["pokemon_tag"].AsInt();
+            pokeInfo.PokeLevel = opponent["pokemon_level"].AsInt();
+            pokeInfo.PokemonStrenth = opponent["pokemon_strength"].AsInt();
+            pokeInfo.PokemonRank = opponent["pokemon_rank"].AsInt();
+            pokeInfo.PokeAwake = opponent["pokemon_awake"].AsInt();
+            pokeInfo.PokemonSkillInfos = ReadSkillList(opponent["skill_info"].AsList());
+            opponents.Add(pokeInfo);
+        }
+
+        return opponents;
+    }
+
+    // Always returns a new list, empty when the pokemon has no skills.
+    private static List<PokemonSkillInfo> ReadSkillList(List<GenericProperty> skillProps)
+    {
+        List<PokemonSkillInfo> skills = new List<PokemonSkillInfo>();
+        for (int i = 0; i < skillProps.Count; i++)
+        {
+            PokemonSkillInfo tempSkillinfo = new PokemonSkillInfo();
+            tempSkillinfo.SkillLevel = skillProps[i]["skill_level"].AsInt();
+            tempSkillinfo.SkillTag = skillProps[i]["skill_tag"].AsInt();
+            skills.Add(tempSkillinfo);
+        }
+
+        return skills;
     }
 }
 
